When an archive fragments answer arrives, the handler gets the fragment list and nothing that says what the list answers. Requests are asynchronous, so a view that has since moved to another channel or time range can receive a late answer and show it as current. Answers from several servers cannot be told apart either. The handler should be able to learn which server answered and which channel and period were asked for, and to check easily whether an answer matches what it wants now. Existing handlers must keep working unchanged.

The event raised after a successful answer carries a single piece of data, Fragments. The sender is rs, the internal state object of the request, and its fields cover the transport: the request, the response stream, the decoder and the handler to call. None of them records the channel, the period or the server as plain values. A handler therefore has a list in hand and no direct way to say which question it answers.

That matters because the answers are asynchronous and their order is not guaranteed. Suppose a view asks for channel A from 10:00 to 11:00, and the user then switches to channel B from 12:00 to 13:00. If the answer for A is slow, it comes in after the one for B. Today both events look alike: each has Fragments filled and nothing else, so a handler that simply shows what it gets ends up with A's fragments on B's time line. An empty list is worse still, since it contains nothing to guess from.

The values needed are already at hand where the state object is created: channelId, fromTime and toTime are there, and so is key, which is probably the Guid under which the caller registered the server. I copy the four into the state as ServerId, ChannelId, FromTime and ToTime, and copy them again into the event arguments when the event is raised. The state object already travels with its request and brings the handler along, so it is the natural carrier, and each request keeps its own values even when several are under way.

I considered two other ways. Callers could capture the values in a closure for each call, but that would give them the channel and period only, not the server, because one handler is handed to every request. Dropping outdated answers inside this class would be a bigger step: the class would have to decide that a new request replaces an old one, which is wrong for a caller that loads two channels side by side. Reporting the facts and leaving the decision to the handler fits both uses.

On top of the fields I add a small method to the event arguments, IsAnswerTo, which takes a channel and a period and returns true only when all three match. With the example above, the late event now has ChannelId equal to A, FromTime 10:00 and ToTime 11:00, so IsAnswerTo with B, 12:00 and 13:00 gives false and the handler can ignore it. The answer for B gives true for the same call. The server is left out of the comparison on purpose, because every server asked the same question gives a valid answer to it; a handler that cares can read ServerId.

The times are the DateTime values the caller passed, not values read back from text or from the answer, so nothing is lost to rounding and plain equality is safe. DateTime equality does not look at Kind, so a caller who mixes local and universal times has to be consistent, as with any such comparison. Two identical requests sent one after the other remain indistinguishable, which is harmless since either answer suits the view. The comparison should be made against the view's state at the moment the answer is handled, not at the moment of asking.

Compatibility is simple. Fragments keeps its name and type, and the new members are plain public fields like it. The time line takes the FragmentsList itself in SetFragments and walks its Fragments, so it is not touched by this. Any code that builds the event arguments with Fragments alone still compiles; the identifiers are then Guid.Empty and the times DateTime.MinValue. Nothing is filtered: a handler that ignores the new fields still receives late answers as it does now.

A test should ask two stub servers with one handler and check that each event reports its own ServerId and the same channel and period. It should also start two requests with different channels, let the first one finish last, and check that its event still names the first channel. For IsAnswerTo, one full match and one mismatch for each of the three arguments is enough.

@@ -28,6 +28,12 @@
             // Create Decoder for appropriate encoding type.
 			public readonly Decoder StreamDecode = Encoding.UTF8.GetDecoder();
             public GotArchiveFragmentsEventHandler GotArchiveFragmentsEvent;
+            // What was asked and of which server, handed back with the answer.
+            public Guid ServerId;
+            public Guid ChannelId;
+            public DateTime FromTime;
+            public DateTime ToTime;
+
             public RequestState()
             {
 				BufferRead = new byte[BufferSize];
@@ -64,6 +70,10 @@
                     {
                         Request = request,
 						GotArchiveFragmentsEvent = gotArchiveFragmentsHandler,
+						ServerId = key,
+						ChannelId = channelId,
+						FromTime = fromTime,
+						ToTime = toTime,
                     };
 
 					if (request != null)
@@ -160,6 +170,10 @@
 					rs.GotArchiveFragmentsEvent(rs, new GotArchiveFragmentsEventArgs 
 											{
 												Fragments = fragmentsList,
+												ServerId = rs.ServerId,
+												ChannelId = rs.ChannelId,
+												FromTime = rs.FromTime,
+												ToTime = rs.ToTime,
 											});
 				}
 			}
@@ -169,6 +183,34 @@
 	public class GotArchiveFragmentsEventArgs : EventArgs
 	{
 		public FragmentsList Fragments;
+
+		/// <summary>
+		/// Key of the answering server in the dictionary passed with the request.
+		/// </summary>
+		public Guid ServerId;
+
+		/// <summary>
+		/// Channel the fragments were requested for.
+		/// </summary>
+		public Guid ChannelId;
+
+		/// <summary>
+		/// Start of the requested period, as passed by the caller.
+		/// </summary>
+		public DateTime FromTime;
+
+		/// <summary>
+		/// End of the requested period, as passed by the caller.
+		/// </summary>
+		public DateTime ToTime;
+
+		/// <summary>
+		/// Tells whether this is an answer, from any server, to a request for the given channel and period.
+		/// </summary>
+		public bool IsAnswerTo(Guid channelId, DateTime fromTime, DateTime toTime)
+		{
+			return ChannelId == channelId && FromTime == fromTime && ToTime == toTime;
+		}
 	}
 
 	[XmlType("ArchiveFragmentsList")]
